The jornal screen lets a user process or delete a period whose final date is on or before the jornal closing date, so the period holds no days. Both actions should refuse such a date, tell the user why and return them to the final date box.

Neither action looks at the final date today. cmd_jornalprocesar_Click starts with crear_jornal set to false and goes straight to the m_jornalexiste test, which decides whether the confirmation dialog opens. cmd_jornalborrar_Click checks only the permission before it enters its try block. The period probably starts on the day after m_cierreroljornal, and the final date is probably sent to the service with each later request, so a mistyped date in txt_fecha2 would travel on as a period with no days.

I put the rule in one small method that both handlers call, since they work on the same period and should not drift apart. It compares against m_cierreroljornal rather than the start date box, because the closing date is the value the period is derived from and a screen control is only a copy of it. Limiting the date box itself is an alternative, but a click handler can explain the refusal at the moment it matters. In the delete handler the check comes after the permission test, so an unauthorized user still gets the same refusal as now.

Take a closing date of 2024-03-20 and a final date of 2024-03-15. At present, processing with m_jornalexiste at zero goes on to open the confirmation dialog. With the check, the user sees a warning that names 2024-03-20, focus goes to txt_fecha2 and the handler returns. A final date of 2024-04-05 passes and the handler continues as before.

The boundary deserves a test: 2024-03-20 itself must be refused, while 2024-03-21 must pass as a one-day period. Both sides are compared by date only, so a time of day on either value cannot change the answer. An emptied box probably converts to the minimum date and is then refused too, which still has to be checked. The payroll tests open this form through the main menu, and opening it does not involve the check.

@@ -368,8 +368,28 @@
             loadcircle.Stop();
         }
 
+        /// <summary>
+        /// Returns true when the end date is later than the jornal closing date. Otherwise it warns
+        /// the user and moves focus to the end date.
+        /// </summary>
+        private bool FechaFinalValida()
+        {
+            if (Mycls.todate(txt_fecha2.Value).Date > m_cierreroljornal.Date)
+            {
+                return true;
+            }
+            clscom.msgexcl("La fecha final debe ser posterior al cierre del jornal (" + m_cierreroljornal.ToString("yyyy-MM-dd") + ").");
+            txt_fecha2.Focus();
+            return false;
+        }
+
         private async void cmd_jornalprocesar_Click(object sender, EventArgs e)
         {
+            if (!FechaFinalValida())
+            {
+                return;
+            }
+
             bool crear_jornal = false;
             // With no existing record the user must confirm with OK in rol_trans_jornales_proc.
             // The dialog is disposed either way.
@@ -424,6 +444,10 @@
             if (!sam3_core.PermisoLeerEspecifico(this.m_permiso, e_permiso.e_perm_ejec, false))
             {
                 clscom.msgexcl("Usuario No autorizado.");
+                return;
+            }
+            if (!FechaFinalValida())
+            {
                 return;
             }
 
